The Buttplug connector gives up after one failed connection attempt: if the device server is not running yet or briefly goes away, the status shows an error and nothing more happens until the user restarts. It should keep trying on its own, with a growing pause between attempts and a clear message once it stops trying. A dropped connection should be reported as such. Reconnects should not overlap, and device scans should not start while there is no connection. A malformed server URL must still surface to the caller as it does now.

Today ConnectInternal makes exactly one call to ConnectAsync. When that throws a ButtplugConnectorException, it reports "Error: " plus the message, stops all devices, disconnects and returns. The comment there says as much: no retry follows. For a local device server this is the common case, not an exception. The player is often started before the server, or the server restarts, and then the connector just sits idle with an error in the status line.

The server-disconnect path is only a little better. Client_ServerDisconnect clears _device and calls Connect(), which probably ends up in ConnectInternal. That gives one more attempt, and if it fails we are back in the dead end above. There is also a subtler loop. The failure branch itself calls DisconnectAsync, and that may raise ServerDisconnect. That calls Connect() again, which could start a new attempt while the first is still unwinding. The result is either an accidental retry with no pause at all, or two overlapping attempts on the same client. Neither is controlled.

What I want is a single connection loop with a bounded number of attempts and an exponential delay between them. One attempt keeps the current shape: report "Connecting...", build the Uri from _configuration.ButtplugUrl, call ConnectAsync. On a ButtplugConnectorException it reports the error and cleans up the client. It then either waits and tries again, or reports that it is giving up. I put this loop in its own method, ConnectWithRetries, which returns whether it connected. ConnectInternal then keeps its existing tail unchanged: the "Connected" status, adopting _client.Devices, and the scan when no device was adopted.

For the limits I use constants in the class rather than new configuration entries. The configuration type lives elsewhere and is probably loaded from saved settings, and I do not want to change that format for this. The delay starts at one second and doubles after each failure, capped at thirty seconds. MaxConnectAttempts is 10. With ten attempts the waits between them are 1, 2, 4, 8, 16, and then 30 four times, because 32 is capped to 30. That is 151 seconds in total. This is long enough to cover a server that is being started by hand, and short enough that a wrong URL or a server that is not installed ends in a clear "Giving up after 10 connection attempts" instead of spinning forever.

The doubling is done on ticks with Math.Min against MaxRetryDelay.Ticks, so the cap holds exactly. The announced wait is "Retrying in N seconds" with N taken from delay.TotalSeconds, which is always whole here.

Exceptions other than ButtplugConnectorException must keep reaching the caller. Today a malformed URL throws from new Uri inside the try, the catch does not match it, and it propagates after "Connecting..." has been reported. I keep new Uri inside the per-attempt try and catch only the same exception type. A bad URL therefore still produces "Connecting..." followed by the exception on the first attempt, with no retries. Retrying a malformed URL would be pointless anyway.

The cleanup after a failed attempt moves into ResetClient. The present code unconditionally awaits StopAllDevicesAsync on a client that has just failed to connect. That call needs a live connection, and if it throws, the exception escapes. In a retry loop that would cut the loop short on the first failure. So I stop devices only when _client.Connected says there is a connection, and then call DisconnectAsync as before. Resetting the client state between attempts is also probably what lets ConnectAsync be called again cleanly on the same ButtplugClient.

To stop overlapping loops I add a _connecting flag guarded by a lock object. ConnectInternal takes the flag at the start and returns at once if a loop is already running. It clears the flag in a finally, so a UriFormatException or any other escape cannot leave the connector permanently convinced it is connecting. Client_ServerDisconnect checks the same flag. If the event comes from our own DisconnectAsync during a failed attempt, the running loop already decides what happens next, so the handler only clears _device and returns. Otherwise it reports "Server disconnected" and calls Connect() as it does now. That message is new, and it is the only new status text besides the retry and give-up messages.

I considered handling the disconnect path by retrying directly inside Client_ServerDisconnect. That would duplicate the loop and bypass whatever the base Connect does around ConnectInternal, so routing both paths through ConnectInternal is simpler. I also considered a cancellation token so the wait could be aborted. Nothing in this class stops the connector, though, so there is no caller to cancel it yet. The flag is enough to keep a single loop.

The flag is released before the "Connected" status and device adoption. That leaves a short window where a disconnect could start a fresh loop while adoption runs. That is acceptable: adoption is quick, and a fresh loop after a real disconnect is exactly what should happen.

Scanning is the other place where disconnection causes trouble. Client_ErrorReceived and Client_DeviceRemoved both call ScanForDevices without awaiting it. If the error was the connection dying, StartScanningAsync runs against a disconnected client and its failure ends up in an unobserved task. ScanForDevices now returns early when _client.Connected is false. The reconnect that follows a disconnect already scans if it finds no devices, so nothing is lost. The existing call sites stay as they are, so "Scanning For Devices" is still reported whenever a scan really starts.

Take a server that is down for the first two attempts and up for the third. Today the status reads "Connecting...", then "Error: …", and stops there with no device. With the change it reads "Connecting...", "Error: …", "Retrying in 1 seconds", "Connecting...", "Error: …", "Retrying in 2 seconds", "Connecting...", "Connected". Then come the usual device messages or "Scanning For Devices". For a server that stays down, the sequence ends after the tenth error with the give-up message, and ConnectInternal returns normally as it does today on failure.

A test with a fake client should pin down several things. It should check the number of attempts and the sequence of announced delays, including the cap at 30. It should check that a ButtplugConnectorException is retried while a UriFormatException propagates after a single "Connecting...". A ServerDisconnect raised during the cleanup of a failed attempt must not start a second loop. A real disconnect must report "Server disconnected" and reconnect. And no scan may start while the client is disconnected. The interpolation code and ProcessCmds are untouched.

The file header describes the event-driven behaviour and has to say that scans run only while connected and that connecting retries with a growing delay. The old comment in the catch block moves to the new method and now says that only connector failures are retried.

@@ -1,8 +1,10 @@
 /*
  * Connects to a websocket device server through the Buttplug client and keeps one current device.
  * Client events drive the state: an added device replaces the current one, a removal or error
- * starts a rescan, a server disconnect clears the device and reconnects, and a finished scan
- * reports when nothing was found. ProcessCmds can fill slow linear moves with intermediate steps.
+ * starts a rescan while connected, a server disconnect clears the device and reconnects, and a
+ * finished scan reports when nothing was found. Connecting retries with a growing delay and gives
+ * up after a fixed number of attempts. ProcessCmds can fill slow linear moves with intermediate
+ * steps.
  */
 using Buttplug;
 using System;
@@ -16,6 +18,15 @@
     {
         protected ButtplugClient _client;
         protected ButtplugConfiguration _configuration = new ButtplugConfiguration();
+
+        // Connecting is retried with a delay that doubles after each failure, up to the maximum.
+        private const int MaxConnectAttempts = 10;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        // Set while a connection loop runs, so that disconnect events do not start a second one.
+        private readonly object _connectLock = new object();
+        private bool _connecting;
 
         protected override async Task InitializeInternal(Configuration configuration)
         {
@@ -71,6 +82,11 @@
 
         private async Task ScanForDevices()
         {
+            // Without a connection there is nothing to scan; the reconnect that follows a
+            // disconnect starts its own scan when no device is known.
+            if (!_client.Connected)
+                return;
+
             OnStatusChange("Scanning For Devices");
             await _client.StartScanningAsync();
         }
@@ -84,6 +100,16 @@
         private void Client_ServerDisconnect(object sender, EventArgs e)
         {
             _device = null;
+
+            lock (_connectLock)
+            {
+                // Disconnecting after a failed attempt can raise this event; the running loop
+                // already decides whether to retry.
+                if (_connecting)
+                    return;
+            }
+
+            OnStatusChange("Server disconnected");
             Connect();
         }
 
@@ -97,21 +123,30 @@
 
         public override async Task ConnectInternal()
         {
-            OnStatusChange("Connecting...");
-
+            lock (_connectLock)
+            {
+                // A disconnect raised while an attempt is being cleaned up, or a second Connect call,
+                // must not start another connection loop beside the running one.
+                if (_connecting)
+                    return;
+                _connecting = true;
+            }
+
+            bool connected;
             try
             {
-                await _client.ConnectAsync(new ButtplugWebsocketConnectorOptions(new Uri(_configuration.ButtplugUrl)));
-            }
-            catch (ButtplugConnectorException ex)
-            {
-                // Only connector failures are caught here, and no retry follows; other exceptions,
-                // such as a malformed URL passed to new Uri, reach the caller.
-                OnStatusChange("Error: " + ex.Message);
-                await _client.StopAllDevicesAsync();
-                await _client.DisconnectAsync();
+                connected = await ConnectWithRetries();
+            }
+            finally
+            {
+                lock (_connectLock)
+                {
+                    _connecting = false;
+                }
+            }
+
+            if (!connected)
                 return;
-            }
 
             if(_client.Connected)
             {
@@ -129,6 +164,54 @@
             {
                 ScanForDevices();
             }
+        }
+
+        /// <summary>
+        /// Tries to connect up to MaxConnectAttempts times. The wait between attempts starts at
+        /// InitialRetryDelay and doubles after each failure, never exceeding MaxRetryDelay. Only
+        /// connector failures are retried; other exceptions, such as a malformed URL passed to
+        /// new Uri, reach the caller.
+        /// </summary>
+        private async Task<bool> ConnectWithRetries()
+        {
+            TimeSpan delay = InitialRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                OnStatusChange("Connecting...");
+
+                try
+                {
+                    await _client.ConnectAsync(new ButtplugWebsocketConnectorOptions(new Uri(_configuration.ButtplugUrl)));
+                    return true;
+                }
+                catch (ButtplugConnectorException ex)
+                {
+                    OnStatusChange("Error: " + ex.Message);
+                }
+
+                await ResetClient();
+
+                if (attempt >= MaxConnectAttempts)
+                {
+                    OnStatusChange("Giving up after " + attempt + " connection attempts");
+                    return false;
+                }
+
+                OnStatusChange("Retrying in " + (int)delay.TotalSeconds + " seconds");
+                await Task.Delay(delay);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+        }
+
+        private async Task ResetClient()
+        {
+            // Stopping devices needs a live connection, which a failed attempt may not have left.
+            if (_client.Connected)
+            {
+                await _client.StopAllDevicesAsync();
+            }
+            await _client.DisconnectAsync();
         }
 
         /// <summary>
